Distant tree billboards never cast shadows, because the draw always turns the shadow pass off. The far forest looks pasted onto the terrain, most of all under a low sun. Users should be able to have impostors cast shadows, one-sided or two-sided, for all types at once. Today's look must stay the default, and no setting may make the billboards vanish from view.

Every call to Draw builds its RenderParams with shadowCastingMode fixed to Rendering.ShadowCastingMode.Off. The per-type property block, the material and the quad all stay the same from call to call, so the only thing keeping billboards out of the shadow pass is that one literal. Nothing from outside can change it. The layer calls Draw once per type with positional arguments, and otherwise constructs the drawer, reads its QuadIndexCount, and disposes it.

I want this as a setting on the drawer, not a new argument on Draw. Shadow casting is a choice about the whole far field, not about one tree type. A trailing optional parameter would also have to be threaded through every per-type call in the layer. So a settable Shadows property with a backing field fits better, and Draw reads that field when it fills RenderParams. With the default set to Off, the existing constructor call and Draw calls compile unchanged and produce exactly the same RenderParams as today.

The enum has a value that does not fit this drawer. ShadowsOnly would render the billboards only into the shadow map and drop them from the colour pass, so the far field would show shadows with no trees. The setter rejects it with an ArgumentOutOfRangeException, and it also rejects integers cast to the enum that name no member. In both cases the stored value stays as it was. TwoSided is worth keeping because the quad is a single-sided XY plane: a light behind it could see its back face, and one-sided casting might then miss it. I considered checking shader.isSupported-style capabilities for a shadow caster pass, but the material only keeps the shader, and a missing pass simply casts nothing. Whether the impostor shader has a ShadowCaster pass, and whether it turns the quad towards the light or the camera in that pass, still has to be checked. Without such a pass, turning the setting on does no harm but adds no shadows either.

The camera and worldBounds in RenderParams stay as they are. The 40000-unit World box therefore still keeps the draw alive for shadow culling as well as for the view. receiveShadows stays true.

For examples: a fresh drawer reports Shadows as Off, and Draw builds RenderParams with shadowCastingMode Off, exactly as the present line does. After Shadows is set to On, the next Draw for any type builds shadowCastingMode On, with the same block contents, command index and offset as before. Setting Shadows to ShadowsOnly, or to (Rendering.ShadowCastingMode)7, throws and leaves the value at whatever it was, Off on a fresh drawer. A test should pin the default, accept On and TwoSided, and confirm that both rejections leave the previous value in place.

@@ -45,6 +45,24 @@
     /// type's call.
     /// </summary>
     private readonly MaterialPropertyBlock[] _blocks = new MaterialPropertyBlock[TreeStride];
+    private Rendering.ShadowCastingMode _shadows = Rendering.ShadowCastingMode.Off;
+
+    /// <summary>
+    /// Whether the billboards of every type take part in the shadow pass. Off by default. On and
+    /// TwoSided let distant forests darken the ground behind them; TwoSided also catches lights
+    /// that see the back of the single-sided quad. ShadowsOnly is refused, since it would drop the
+    /// billboards from the colour pass and leave the far field bare.
+    /// </summary>
+    public Rendering.ShadowCastingMode Shadows
+    {
+        get => _shadows;
+        set
+        {
+            if (value == Rendering.ShadowCastingMode.ShadowsOnly || !System.Enum.IsDefined(typeof(Rendering.ShadowCastingMode), value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "impostors must stay visible in the colour pass");
+            _shadows = value;
+        }
+    }
 
     public ImpostorDrawer()
     {
@@ -110,7 +128,8 @@
             layer = layer,
             worldBounds = World,
             matProps = block,
-            shadowCastingMode = Rendering.ShadowCastingMode.Off,
+            // Off unless Shadows was set; the World bounds keep the draw for shadow culling too.
+            shadowCastingMode = _shadows,
             receiveShadows = true,
             motionVectorMode = MotionVectorGenerationMode.Camera,
             lightProbeUsage = Rendering.LightProbeUsage.BlendProbes,
